The phone's home screen in StoryMain is fixed: the first page always holds "Chat / Call" and "Gallery" and the second holds "Settings". A game cannot choose its own apps or number of pages. The loop that builds the page objects also assumes exactly two pages, so changing the list in one spot silently breaks the other.

A game folder should be able to describe its phone pages in a plain text file, Phone/Pages.txt, the same way it already supplies its scripts. Games without that file keep today's layout. A malformed file should fail loudly instead of producing a broken phone.

Right now StoryMain fills the phone's PagesObj with a literal list of two pages, built from `Page("Chat / Call", "Gallery")` and `Page("Settings")`. Directly below, a loop runs `for (int i = 0; i < 2; i++)` to create one PPageItemManager object per page. Each object is placed `i * 1080` to the right, and only the first has an interactable CanvasGroup. The layout is therefore stated twice: once as data and once as a bare count. Nothing ties the two together, so if someone adds a third Page call, the phone gets three page assets but only two page objects.

Some other content of the StoryMain scene already comes from the game folder. Every .txt file under Scripts becomes a ScriptDefinition, read when the builder runs. The phone is the odd one out, even though its content is exactly the kind of thing a game would want to vary. So I want a layout file next to the scripts, plus the current two pages as the fallback when that file is absent.

For the format I keep it as plain as the scripts folder. The file is Phone/Pages.txt. Each non-empty line names one app, and blank lines end a page. App names cannot be split on a separator character, because the default app "Chat / Call" contains both a slash and spaces. With one name per line, no character in a name is special. I trim each line, so stray indentation or trailing spaces do not become part of a name. Lines starting with '#' are comments and are skipped without ending the page, so a comment can sit between two apps of the same page.

Several blank lines in a row count as one page break. A leading or trailing blank line does not create an empty page either, because a page is only stored when it has at least one app. I think an empty page would be a mistake rather than an intention. It would give the phone a page with nothing on it.

A file that exists but yields no apps at all, because it is empty or only has comments, throws an InvalidDataException naming the file. I considered falling back to the default in that case. I prefer to be loud: someone who created the file meant to replace the layout, and silently showing "Chat / Call" would hide the problem. The exception type comes from System.IO, which the file already imports.

I also reject an app name that appears twice anywhere in the layout. The icon's only identity is its AppName parameter, so two identical icons on the phone are almost certainly a copy-and-paste slip. The check keeps a dictionary from name to the one-based line number where the name first appeared. The message names the file, the offending line and the earlier line, for example `...Pages.txt:5: "Gallery" is already listed on line 2.` Dictionary comes from System.Collections.Generic, which is already imported.

The reader is a public instance method, PhonePages, that returns a List<string[]>. It is an instance method because it needs gameFolder, just as the builders do; the constructor binds them to the instance for that reason. Making it public lets a test ask what layout a folder resolves to without building the whole scene. The default lives in a public static DefaultPhonePages with the same two pages as today. When the file is missing, PhonePages returns copies of those arrays. That way a caller that modifies the returned arrays cannot alter the shared default for later scene builds.

I read the file when StoryMain runs, not in the constructor. This matches how the scripts are handled: a change to Pages.txt shows up on the next load of the scene, with no need to recreate Scenes. The constructor and the lines using Scenes, SpriteParts, SpriteStates and Assets are untouched, so Player and the sprite tests compile and behave as before.

In StoryMain, the result is kept in a local `layout`. PagesItems is first set with the same target-typed `new()` the old initializer relied on, and then one Page per entry is added. I use Add instead of assigning a Select(...).ToList(), because the collection initializer the code already uses proves that PagesItems has an Add method. Converting a LINQ result to whatever type it is declared as would be a guess. Each entry is a string array, which Page should accept directly, since it is called with a variable number of app names. The page-object loop then runs to `layout.Count`, so the number of page assets and the number of page objects come from the same value. The 1080 spacing and the rule that only page 0 is interactable stay exactly as they are.

For a game folder without Phone/Pages.txt, the result is identical to today. There are two page assets, the first with "Chat / Call" and "Gallery" and the second with "Settings". There are two page objects, Page0 at x 0 and Page1 at x 1080. Only Page0's CanvasGroup is interactable. That matters because existing tests and saved expectations probably rely on this default.

Now a folder whose file reads "Chat / Call", "Gallery", a blank line, "Settings", "Music", two blank lines, then "Notes". Today that file is ignored and the phone has two pages. With the change, the phone has three page assets holding two, two and one apps. It also has three page objects at x 0, 1080 and 2160, and only the first is interactable.

If the same file lists "Gallery" again on line 8, the build stops with the duplicate message pointing at lines 8 and 2. The same happens for a file that has only "# todo" in it, which fails with "lists no apps."

Some edge cases need care. A Windows line ending is handled, because ReadAllLines splits on it and Trim removes any leftover whitespace. A '#' inside a name, such as "C#", is allowed, since only a leading '#' marks a comment. Very many pages would simply extend further right at 1080 apart. The navigation handler probably copes with any count, because it reads the page manager rather than a fixed number, but that still has to be checked.

The phone-children loop that deactivates the pages object after it is built stays as it is. So the new page objects, like the old ones, do not wake when the canvas activates.

The comments need mending. The old comment saying the first page holds two apps and the second one becomes a description of where the pages come from, keeping that layout as the fallback. The class summary gains a sentence about the optional layout file, so someone reading the class learns the folder convention without reading StoryMain.

A test should pin down several things. It should check that a folder without the file yields the two default pages. It should check that blank-line runs, leading and trailing blanks, and comment lines are parsed as described, including "Chat / Call" surviving intact. It should check that duplicates and app-less files throw InvalidDataException. Finally, after building StoryMain from a three-page file, it should check that both the PagesItems count and the number of PPageItemManager children equal three.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Holds the sprite assets shared by the scenes and registers one builder per scene name. Assets is
 /// the list that Player's call command searches when no active component has the requested type.
+/// The phone's home pages come from Phone/Pages.txt in the game folder when that file exists, and
+/// from DefaultPhonePages otherwise.
 /// </summary>
 public class Scenes
 {
@@ -20,6 +22,16 @@
     public readonly InUnitySpritePartsSource SpriteParts = ScriptableObject.CreateInstance<InUnitySpritePartsSource>();
     public readonly PartialSpriteScrObj SpriteStates = ScriptableObject.CreateInstance<PartialSpriteScrObj>();
     public readonly List<Object> Assets;
+
+    /// <summary>
+    /// The phone's pages when the game folder has no Phone/Pages.txt: the first page holds two
+    /// apps and the second page holds one.
+    /// </summary>
+    public static readonly IReadOnlyList<string[]> DefaultPhonePages = new[]
+    {
+        new[] { "Chat / Call", "Gallery" },
+        new[] { "Settings" },
+    };
 
     public Scenes(string gameFolder)
     {
@@ -66,6 +78,44 @@
     /// <summary>Sets a serialized field that is not public, as the inspector would.</summary>
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// Reads the phone's pages from Phone/Pages.txt in the game folder, or returns copies of
+    /// DefaultPhonePages when the file does not exist. Each non-empty line names one app, in the
+    /// order its page lists it, and one or more blank lines end a page, so no page is empty. Lines
+    /// starting with '#' are comments and do not end a page. Each line is trimmed, so a name may
+    /// hold inner spaces and slashes, as "Chat / Call" does. A file that lists no apps, or lists
+    /// the same app twice, throws InvalidDataException.
+    /// </summary>
+    public List<string[]> PhonePages()
+    {
+        var file = Path.Combine(gameFolder, "Phone", "Pages.txt");
+        if (!File.Exists(file)) return DefaultPhonePages.Select(apps => apps.ToArray()).ToList();
+        var pages = new List<string[]>();
+        var page = new List<string>();
+        // Each app name remembers the line that first listed it, so a repeated name can point
+        // back to it.
+        var seen = new Dictionary<string, int>();
+        var lines = File.ReadAllLines(file);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.StartsWith("#")) continue;
+            if (line.Length == 0)
+            {
+                if (page.Count > 0) pages.Add(page.ToArray());
+                page.Clear();
+                continue;
+            }
+            if (seen.TryGetValue(line, out var first))
+                throw new InvalidDataException($"{file}:{i + 1}: \"{line}\" is already listed on line {first}.");
+            seen[line] = i + 1;
+            page.Add(line);
+        }
+        if (page.Count > 0) pages.Add(page.ToArray());
+        if (pages.Count == 0) throw new InvalidDataException(file + " lists no apps.");
+        return pages;
+    }
 
     public void Loading()
     {
@@ -175,9 +225,15 @@
         Set(phoneRoot, "_segoeOut", true);
         var pages = Add<PPageManager>("Pages", phone.transform);
         pages.PagesObj = ScriptableObject.CreateInstance<PagesObj>();
-        // The first page holds two apps and the second page holds one.
-        pages.PagesObj.PagesItems = new() { Page("Chat / Call", "Gallery"), Page("Settings") };
-        for (int i = 0; i < 2; i++)
+        // The pages come from the game folder's phone layout, read each time the scene is built,
+        // so a changed Pages.txt takes effect on the next load. Without that file the first page
+        // holds two apps and the second page holds one.
+        var layout = PhonePages();
+        pages.PagesObj.PagesItems = new();
+        foreach (var apps in layout) pages.PagesObj.PagesItems.Add(Page(apps));
+        // One page object per page asset, so the phone never has more or fewer page objects than
+        // its items list has pages.
+        for (int i = 0; i < layout.Count; i++)
         {
             var page = Add<PPageItemManager>("Page" + i, pages.transform);
             // Pages lie 1080 apart horizontally, which is RTransform_Global's default width, and
